Reading Steam's library files ignores which section a pair belongs to. A nested "installdir" that comes before the manifest's own one decides where a game is looked for, and a "path" in any section counts as a library. A "//" comment containing a quote or a brace also disturbs the pairs after it.

Only the manifest's top-level "installdir" should count, and only the path of a numbered library or a legacy numbered path at the top level. Comments should be skipped wherever these files are read. The flat pair listing should otherwise stay as it is, so that ordinary files give the same results.

The parser today reduces a nested format to a flat list of pairs. When it meets either brace it sets `key` to null and continues, so the name of a section is thrown away at the moment the section opens. The doc comment on `Pairs` says this openly: braces are not tracked, and pairs from every depth come out flat. That is a reasonable contract for a plain listing. It is a weak basis for the two methods that have to decide what a pair means.

`InstallDirectory` suffers most, because it acts on the first non-blank "installdir" it meets and has no way to tell where that key sits. Take a manifest whose root section is "AppState" and which contains, in this order, a section "UserConfig" holding "installdir" "Old", and then the root's own "installdir" "Game". The present loop receives the pair ("installdir", "Old") first and builds the result from "Old". The correct value, "Game", is never reached.

`FoldersIn` has a milder form of the same problem. Any key equal to "path" is added, whatever section it is in, and any all-digit key is added if its value looks rooted. The comment there explains that the rooted check exists so that an unrelated section's values are not mistaken for libraries. That check is a guess at structure from the shape of a value, and the "path" branch does not have even that protection.

Comments are the second gap. Nothing in the loop recognises "//", so a quote inside a comment starts a token like any other quote. Suppose the library section "1" opens with the comment // the "big" disk, and the next line is "path" "D:\\Games". The present code takes "big" as a key and "path" as its value, and is then left with D:\Games as a pending key, which the closing brace drops. `FoldersIn` returns an empty list for that file.

The two gaps belong together. As long as braces only clear a pending key, a stray brace in a comment does limited harm. Once braces determine depth, a single "{" in a comment would shift every later pair one level down, and a perfectly good "installdir" would be ignored. I therefore can't track sections responsibly without also skipping comments.

My approach is to keep one scanning loop and let it report more. A private iterator, `Entries`, yields each pair with its depth and the name of the innermost open section. A stack holds the names: "{" pushes the pending key, which turns out to be the section's name, and "}" pops. `Pairs` becomes a projection of `Entries` onto key and value. It therefore still returns every depth in file order, and it still reads the file only when enumeration starts, because both the iterator and `Select` are lazy.

I considered building a tree of sections instead. It would read well at the call sites, but it needs a node type and a lookup policy for repeated keys, and the methods would then walk the tree to recover the file order that a stream gives for free. Changing `Pairs` itself to return the section is the other obvious option. It is public, though, and anything that deconstructs its two-element tuple would stop compiling, so I leave its signature alone.

With that information the rules become direct. An "installdir" counts only at depth 1, meaning directly in the root section. A "path" counts only at depth 2, in a section whose name consists of digits. A legacy entry counts only at depth 1, with a digit key and a rooted value. I keep the rooted check for the legacy form, because the root section could hold a numeric key beside something that is not a folder.

For the manifest above, `Entries` yields (2, "UserConfig", "installdir", "Old") and then (1, "AppState", "installdir", "Game"). The first fails the depth test, so the result is built from "Game". For the commented library file, the scan jumps from the "//" to the line break, the next pair is "path" with D:\Games at depth 2 in section "1", and `FoldersIn` returns that one folder.

I deliberately do not compare the name of the root section. The caller has already chosen the file by its path, so a name check would add little, and it would reject a file merely because its root is spelled in another way. Depth and the numbered section carry the distinction that matters here.

Malformed input needs defined behaviour, because a file may be damaged or edited by hand. A "}" with nothing open goes through `TryPop`, which simply returns false, so the depth stays at 0 instead of throwing. A "{" without a pending key pushes null, which keeps the closing braces balanced, and the digit test answers false for a null name. A comment on the last line without a line break moves the index to the end of the text, which ends the loop. A comment between a key and its value leaves the key pending, so the pair still forms.

One consequence is intended but deserves care. A file with bare pairs and no enclosing section has depth 0, so `FoldersIn` and `InstallDirectory` now find nothing in it, where they used to accept it. I would expect real Steam files to have a root section. Existing test fixtures may be more casual, and that still has to be checked.

As for callers, the installs code and the tray host ask for `Folders`, and some of the installs code also asks for `InstallDirectory`. No signature changes for any of them. At least one of those callers follows the manifest result with a null-coalescing fallback, so a null answer is already an ordinary case there. Other users of `Pairs` probably notice only that commented text no longer appears.

Tests should pin down the two examples above with their exact results. They should also cover a "path" in a section nested inside a numbered library, which must be left out, and a legacy numeric entry at the root, which must still be found. A comment containing a lone "{" before "installdir" guards the link between comments and depth, and a surplus "}" at the start of a file should not throw. Finally, a nested file read through `Pairs` should still list the pairs of all depths in file order.

@@ -6,9 +6,16 @@
 
 namespace JalleDex.Orchestration.Installs;
 
-/// <summary>Steam's library file format: nested quoted key/value tokens, one pair at a time.</summary>
+/// <summary>Steam's library file format: nested quoted key/value tokens, one pair at a time, each
+/// judged by the section that holds it.</summary>
 public static class SteamLibraries
 {
+    /// <summary>Depth of a pair directly in the file's root section.</summary>
+    private const int RootDepth = 1;
+
+    /// <summary>Depth of a pair directly in one library's own section, inside the root.</summary>
+    private const int LibraryDepth = 2;
+
     /// <summary>Library folders Steam knows about, from each candidate Steam root and the libraries
     /// its <c>libraryfolders.vdf</c> lists.</summary>
     public static IReadOnlyList<string> Folders(IEnumerable<string> steamRootCandidates)
@@ -67,37 +74,46 @@
 
     /// <summary>Reads the library folders listed in one <c>libraryfolders.vdf</c>.</summary>
     /// <param name="vdfPath">File to parse.</param>
-    /// <returns>Library <c>path</c> values and legacy bare numeric-index path values.</returns>
-    /// <remarks>A file that is missing or cannot be read lists no libraries.</remarks>
+    /// <returns>The <c>path</c> value of each numbered library section, and legacy path values keyed
+    /// by a bare number directly in the root section.</returns>
+    /// <remarks>A file that is missing or cannot be read lists no libraries. The same keys in any
+    /// other section, such as one nested inside a library, are left out.</remarks>
     public static IReadOnlyList<string> FoldersIn(string vdfPath)
     {
         var folders = new List<string>();
-        foreach (var (key, value) in Pairs(vdfPath))
-        {
-            if (key.Equals("path", OrdinalIgnoreCase))
+        foreach (var (depth, section, key, value) in Entries(vdfPath))
+        {
+            // Current layout: each library is a numbered section with its folder under "path".
+            var isLibraryPath = depth == LibraryDepth
+                && IsLibraryIndex(section)
+                && key.Equals("path", OrdinalIgnoreCase);
+            // Legacy layout: the folder stands beside the number itself. Only a rooted absolute path
+            // is taken, so another numeric setting in the root is not mistaken for a library.
+            var isLegacyPath = depth == RootDepth
+                && IsLibraryIndex(key)
+                && LooksRooted(value);
+            if (isLibraryPath || isLegacyPath)
             {
                 folders.Add(value);
             }
-            else if (key.Length > 0 && key.All(char.IsDigit) && LooksRooted(value))
-            {
-                // Library index keyed by number: only a rooted absolute path beside a numeric key is
-                // taken, so an unrelated section's quoted values are not mistaken for libraries.
-                folders.Add(value);
-            }
         }
         return folders;
     }
 
     /// <summary>
-    /// Null when the manifest is missing, has no installdir, or its value holds a separator. Only
-    /// the first installdir is used.
+    /// Null when the manifest is missing, has no installdir directly in its root section, or that
+    /// value holds a separator. Only the first such installdir is used, and one inside a nested
+    /// section is passed over.
     /// </summary>
     public static string? InstallDirectory(string libraryFolder, int appId)
     {
-        foreach (var (key, value) in Pairs(Path.Combine(
-            libraryFolder, "steamapps", $"appmanifest_{appId.ToString(CultureInfo.InvariantCulture)}.acf")))
-        {
-            if (key.Equals("installdir", OrdinalIgnoreCase) && !string.IsNullOrWhiteSpace(value))
+        var manifest = Path.Combine(
+            libraryFolder, "steamapps", $"appmanifest_{appId.ToString(CultureInfo.InvariantCulture)}.acf");
+        foreach (var (depth, _, key, value) in Entries(manifest))
+        {
+            if (depth == RootDepth
+                && key.Equals("installdir", OrdinalIgnoreCase)
+                && !string.IsNullOrWhiteSpace(value))
             {
                 // Steam records the bare folder name, but the VDF is plain text and may hold anything:
                 // accept only a bare name, never a path with separators.
@@ -109,10 +125,24 @@
     }
 
     /// <summary>
-    /// Braces are not tracked: pairs from every depth come out flat, in file order. The file is
-    /// read only when enumeration starts, and a missing or unreadable file yields nothing.
-    /// </summary>
-    public static IEnumerable<(string Key, string Value)> Pairs(string path)
+    /// Pairs from every depth come out flat, in file order, without the section that held them.
+    /// Comments are skipped. The file is read only when enumeration starts, and a missing or
+    /// unreadable file yields nothing.
+    /// </summary>
+    public static IEnumerable<(string Key, string Value)> Pairs(string path) =>
+        Entries(path).Select(entry => (entry.Key, entry.Value));
+
+    /// <summary>
+    /// One pair and its place in the file. Depth counts the sections open around the pair, and
+    /// Section names the innermost of them: null outside every section or in an unnamed one.
+    /// </summary>
+    private readonly record struct Entry(int Depth, string? Section, string Key, string Value);
+
+    /// <summary>
+    /// Every pair with its section, in file order. The file is read only when enumeration starts,
+    /// and a missing or unreadable file yields nothing.
+    /// </summary>
+    private static IEnumerable<Entry> Entries(string path)
     {
         string text;
         try
@@ -128,13 +158,32 @@
             yield break;
         }
 
+        // Names of the sections open at the current position, innermost on top. A section without a
+        // name is pushed as null, so its closing brace still has something to close.
+        var sections = new Stack<string?>();
         string? key = null;
         for (var i = 0; i < text.Length; i++)
         {
-            if (text[i] == '{' || text[i] == '}')
-            {
-                // A brace drops any pending key, so a section name followed by "{" is discarded
-                // rather than paired with the first inner token.
+            if (text[i] == '/' && i + 1 < text.Length && text[i + 1] == '/')
+            {
+                // A comment may hold quotes and braces, and neither may count as a token or a
+                // section. A pending key survives, so its value can follow on the next line.
+                i = EndOfLine(text, i);
+                continue;
+            }
+            if (text[i] == '{')
+            {
+                // The pending key is the section's name, so it is not paired with the first inner
+                // token.
+                sections.Push(key);
+                key = null;
+                continue;
+            }
+            if (text[i] == '}')
+            {
+                // A key still waiting for its value ends with the section. A brace that closes
+                // nothing leaves the depth at zero.
+                sections.TryPop(out _);
                 key = null;
                 continue;
             }
@@ -150,7 +199,8 @@
             else
             {
                 // A key left without a value at end of file is never yielded.
-                yield return (key, token);
+                sections.TryPeek(out var section);
+                yield return new Entry(sections.Count, section, key, token);
                 key = null;
             }
         }
@@ -193,4 +243,21 @@
     /// </summary>
     private static bool LooksRooted(string value) =>
         value.Length >= 3 && value[1] == ':' && (value[2] == '\\' || value[2] == '/');
+
+    /// <summary>
+    /// A library goes by a number, as a section name or as a legacy key. An unnamed section has none
+    /// and is not a library.
+    /// </summary>
+    private static bool IsLibraryIndex(string? name) =>
+        name is { Length: > 0 } && name.All(char.IsDigit);
+
+    /// <summary>
+    /// Index of the first line break at or after start, or the text's length when the last line has
+    /// none, which ends the caller's loop.
+    /// </summary>
+    private static int EndOfLine(string text, int start)
+    {
+        var end = text.IndexOfAny(['\r', '\n'], start);
+        return end < 0 ? text.Length : end;
+    }
 }
